The Shelly tests start their engine through a helper that can only serve a single device, always called "Lamp". Yet the settings take a list of devices, and commands, output state and online state are all asked for by device name. A mix-up between two devices would therefore go unnoticed. I want the tests to cover an engine serving two devices: commands, polling, reset, one device being offline, and one being taken out of the settings. Each device must be treated on its own. Existing tests should keep working exactly as they are.

The gap starts in EngineAsync. It takes one ShellyDeviceServer, probes it, sets device.Name to "Lamp" and hands the engine a ShellySettings whose Devices holds exactly that one device. A test that goes through this helper can never see an engine that has to choose between devices. Calling it twice does not help, because that gives two engines, each with its own "Lamp".

That matters because almost everything the engine offers is keyed by a device name. ShellyCommand carries the name first, IsOn takes a name and an output key, and IsOnline takes a name. With a single device, an engine that ignored the name, or kept one online flag for everything, could still look right. The output keys make it worse: two real devices will usually both have a switch:0, so a state table keyed only by output would overwrite one device with the other.

I want the helper to accept several servers, each with the name it should be served under. An array of name and server pairs is enough. The body then probes each server in turn, sets the name, runs setUp and collects the devices, and only afterwards calls Update once with the whole list. One Update matters: if each Update replaces the settings, as it probably does, calling it per device would leave only the last one.

The existing signature stays and passes a one-element array on. For a call such as EngineAsync(stub, log), the present lines produce settings with one device named "Lamp"; the new lines produce the same settings, by way of the pair ("Lamp", stub). With ("Lamp", lamp) and ("Sign", sign) the same body produces two devices under those names, in that order. The order inside the body also stays: probe, name, setUp, Update, Start.

I considered an optional name parameter instead, but that only renames the single device and still gives one engine per server. I also considered building the engine by hand in every new test. That repeats the probe several times and drifts away from how the settings page works, which the helper deliberately follows. By hand is right only where the probe cannot be used: a device that is offline from the start cannot answer it, and the test about changed settings needs to act before Start.

For those two tests I want a small factory, SwitchDevice, which returns a generation 2 device with the single output switch:0 at a given host. It is narrow on purpose. Anything with more outputs or another generation should say so in its own test, where the reader needs to see it.

The command test gives both servers switch:0 and switch:1, so only the name distinguishes them. It switches Sign's switch:0 on and waits. Checking Lamp at that instant would prove little, since delivery runs in the background and a stray command might simply not have arrived yet. So the test then sends an On for Lamp's switch:1 and waits for that. A wrongly copied wish for switch:0 was made earlier and should go out earlier, so it would be among Lamp's requests by then.

The expected requests are therefore exact. Lamp must have received only /rpc/Switch.Set?id=1&on=true among its set requests, and Sign only /rpc/Switch.Set?id=0&on=true. The filter on ".Set" keeps status polls out, because their number depends on timing. The check on Sign is the weaker half, as nothing is awaited there after Lamp's command, but it still catches a wrong output or a doubled request.

The offline test needs a port with nothing behind it, which I get by starting and disposing a server. There is a trap in the order: if the reachable server started after the disposed one, the system could hand it the very port that was just freed, and "offline" Sign would then answer as Lamp. Starting lamp first avoids that, since its port is taken while the other one is being picked.

In that test the clock stands still, so Sign should not be retried once it has failed. I wait until IsOnline("Sign") is false, then send to Lamp and wait for its output and its online state. At the end Sign must still be offline. That last check is the one that catches a shared flag, because Lamp's success would have turned it true. I list Sign before Lamp in the settings so that a loop that stops at the first failure would also show up.

For polling, Sign's output is already on before the engine starts, while Lamp's is off. The first polls must give false for Lamp and true for Sign. Then both are flipped at the devices and the clock moves past the next poll, so the expected pair becomes true and false. Different values in both rounds mean that a state read from the wrong device is wrong every time. A single shared value can never satisfy either condition, so the wait would run out with its description.

The settings test covers a whole device disappearing. Sign gets a wish before Start, the next Update leaves only Lamp, and then the engine starts. A second command for Sign is sent after that. Nothing at all may reach Sign's server, not even a status poll, so the assertion is on all its requests and not just the set ones. The second command must be logged with the text "Sign" does not exist, in quotes. I use Contains there, because whether the dropped wish also leaves a log line is not something this test should decide.

Proving that nothing is sent needs some waiting. Lamp's command shows that the engine is running and delivering, and a further 700 ms leaves room for a leftover wish. This is the one fixed delay I accept; the other new checks wait on a condition. Reset is simpler: Lamp's output is set to go on and Sign's to go off, with Sign on beforehand. A reset that served only one device, or applied one device's setting to both, leaves at least one output wrong.

What still has to be checked is that the engine really keeps these things apart, since the tests assert it for the first time. I expect it does, given how consistently the name is passed around. If one of them fails, it points at the engine and the test should stay as it is. The opening comment of the file should also mention the second device, so that "Sign" does not puzzle anyone reading further down.

@@ -5,6 +5,7 @@
  * happens in the background, so checks poll with WaitUntil instead of asserting at once. Several
  * tests replace the engine's Uhr clock, which lets the test decide when retries and polls fall
  * due. Log gathers engine messages, so commands that must not be sent can be checked as log lines.
+ * Tests that need a second device call it "Sign" and check that it and "Lamp" are kept apart.
  */
 using System.Collections.Concurrent;
 using DaldeTix.Core.Rules;
@@ -43,17 +44,32 @@
         }
     }
 
+    /// <summary>Describes a generation 2 device with the one output switch:0, without asking the device.</summary>
+    private static ShellyDevice SwitchDevice(string name, string host) => new()
+    {
+        Name = name, Host = host, Generation = 2, Outputs = [new ShellyOutput { Key = "switch:0" }],
+    };
+
     /// <summary>Probes the device as the settings page does and starts an engine that serves it as "Lamp".</summary>
-    private static async Task<ShellyEngine> EngineAsync(ShellyDeviceServer stub, Log log, Action<ShellyDevice>? setUp = null)
+    private static Task<ShellyEngine> EngineAsync(ShellyDeviceServer stub, Log log, Action<ShellyDevice>? setUp = null) =>
+        EngineAsync([("Lamp", stub)], log, setUp);
+
+    /// <summary>Does the same for several devices, each served under the name given with it.</summary>
+    private static async Task<ShellyEngine> EngineAsync((string Name, ShellyDeviceServer Stub)[] stubs, Log log, Action<ShellyDevice>? setUp = null)
     {
         var engine = new ShellyEngine(log);
-        // The probe's second result is not needed here.
-        var (device, _) = await ShellyProbe.QueryAsync(engine.Transport, stub.Host);
-        device.Name = "Lamp";
-        // setUp runs before Update, so changes such as reset states are part of the settings the
-        // engine receives.
-        setUp?.Invoke(device);
-        engine.Update(new ShellySettings { Enabled = true, Devices = [device] });
+        var devices = new List<ShellyDevice>();
+        foreach (var (name, stub) in stubs)
+        {
+            // The probe's second result is not needed here.
+            var (device, _) = await ShellyProbe.QueryAsync(engine.Transport, stub.Host);
+            device.Name = name;
+            // setUp runs before Update, so changes such as reset states are part of the settings the
+            // engine receives.
+            setUp?.Invoke(device);
+            devices.Add(device);
+        }
+        engine.Update(new ShellySettings { Enabled = true, Devices = [.. devices] });
         engine.Start();
         return engine;
     }
@@ -128,6 +144,26 @@
     }
 
     [Fact]
+    public async Task Command_goes_only_to_the_device_it_names()
+    {
+        // Both devices have the same outputs, so only the name tells them apart.
+        await using var lamp = await StubAsync(2, "switch:0", "switch:1");
+        await using var sign = await StubAsync(2, "switch:0", "switch:1");
+        var log = new Log();
+        using var engine = await EngineAsync([("Lamp", lamp), ("Sign", sign)], log);
+
+        engine.Send(new ShellyCommand("Sign", "switch:0", ShellyCommandKind.On));
+        await WaitUntil(() => sign.Outputs["switch:0"].On, "Sign on");
+        // A stray wish for Lamp's switch:0 would be older than this one and reach Lamp first.
+        engine.Send(new ShellyCommand("Lamp", "switch:1", ShellyCommandKind.On));
+        await WaitUntil(() => lamp.Outputs["switch:1"].On, "Lamp on");
+
+        Assert.Equal(["/rpc/Switch.Set?id=1&on=true"], lamp.Requests.Where(r => r.Contains(".Set")));
+        Assert.Equal(["/rpc/Switch.Set?id=0&on=true"], sign.Requests.Where(r => r.Contains(".Set")));
+        Assert.Empty(log.Lines);
+    }
+
+    [Fact]
     public async Task Offline_device_gets_its_wished_state_when_it_comes_back()
     {
         int port;
@@ -164,6 +200,32 @@
     }
 
     [Fact]
+    public async Task Offline_device_does_not_hold_up_another()
+    {
+        // Lamp starts first, so it cannot be given the port that is freed for Sign below.
+        await using var lamp = await StubAsync(2);
+        int port;
+        await using (var gone = await StubAsync(2)) port = gone.Port;
+        var now = DateTime.UtcNow;
+        // The clock never moves, so Sign is not retried in this test.
+        using var engine = new ShellyEngine(new Log()) { Uhr = () => now };
+        engine.Update(new ShellySettings
+        {
+            Enabled = true, Devices = [SwitchDevice("Sign", "127.0.0.1:" + port), SwitchDevice("Lamp", lamp.Host)],
+        });
+        engine.Start();
+
+        engine.Send(new ShellyCommand("Sign", "switch:0", ShellyCommandKind.On));
+        await WaitUntil(() => engine.IsOnline("Sign") == false, "Sign offline");
+        engine.Send(new ShellyCommand("Lamp", "switch:0", ShellyCommandKind.On));
+        await WaitUntil(() => lamp.Outputs["switch:0"].On, "Lamp on");
+        await WaitUntil(() => engine.IsOnline("Lamp") == true, "Lamp online");
+
+        // Lamp's answer must not count for Sign.
+        Assert.False(engine.IsOnline("Sign"));
+    }
+
+    [Fact]
     public async Task Polling_picks_up_a_change_made_at_the_device()
     {
         await using var stub = await StubAsync(2);
@@ -182,6 +244,25 @@
     }
 
     [Fact]
+    public async Task Polling_keeps_the_states_of_two_devices_apart()
+    {
+        await using var lamp = await StubAsync(2);
+        await using var sign = await StubAsync(2);
+        sign.Outputs["switch:0"].On = true;
+        var now = DateTime.UtcNow;
+        using var engine = await EngineAsync([("Lamp", lamp), ("Sign", sign)], new Log());
+        engine.Uhr = () => now;
+        await WaitUntil(() => engine.IsOn("Lamp", "switch:0") == false && engine.IsOn("Sign", "switch:0") == true, "first polls");
+
+        // The states trade places, so one read from the wrong device is wrong in both rounds.
+        lamp.Outputs["switch:0"].On = true;
+        sign.Outputs["switch:0"].On = false;
+        now = DateTime.UtcNow + ShellyEngine.PollInterval + TimeSpan.FromSeconds(1);
+
+        await WaitUntil(() => engine.IsOn("Lamp", "switch:0") == true && engine.IsOn("Sign", "switch:0") == false, "next polls");
+    }
+
+    [Fact]
     public async Task A_wish_for_an_output_the_settings_took_away_is_dropped_so_the_device_is_polled_at_its_pace()
     {
         await using var stub = await StubAsync(2, "switch:1");
@@ -206,6 +287,30 @@
         // Only the status poll may reach the server; a Switch.Set for the removed switch:0 would
         // appear here.
         Assert.Equal(["/rpc/Shelly.GetStatus"], stub.Requests);
+    }
+
+    [Fact]
+    public async Task A_device_the_settings_took_away_is_left_alone()
+    {
+        await using var lamp = await StubAsync(2);
+        await using var sign = await StubAsync(2);
+        var log = new Log();
+        using var engine = new ShellyEngine(log);
+        engine.Update(new ShellySettings { Enabled = true, Devices = [SwitchDevice("Lamp", lamp.Host), SwitchDevice("Sign", sign.Host)] });
+        // This wish is still waiting when the next Update removes Sign.
+        engine.Send(new ShellyCommand("Sign", "switch:0", ShellyCommandKind.On));
+        engine.Update(new ShellySettings { Enabled = true, Devices = [SwitchDevice("Lamp", lamp.Host)] });
+        engine.Start();
+
+        engine.Send(new ShellyCommand("Sign", "switch:0", ShellyCommandKind.On));
+        engine.Send(new ShellyCommand("Lamp", "switch:0", ShellyCommandKind.On));
+        await WaitUntil(() => lamp.Outputs["switch:0"].On, "Lamp on");
+        // Leaves 700 ms for any leftover wish to be sent.
+        await Task.Delay(700);
+
+        // Not even a status poll may reach the removed device.
+        Assert.Empty(sign.Requests);
+        Assert.Contains(log.Lines, l => l.Contains("\"Sign\" does not exist"));
     }
 
     [Fact]
@@ -232,6 +337,22 @@
     }
 
     [Fact]
+    public async Task Reset_gives_each_device_its_own_state()
+    {
+        await using var lamp = await StubAsync(2);
+        await using var sign = await StubAsync(2);
+        // The same output key is reset to on at Lamp and to off at Sign.
+        using var engine = await EngineAsync([("Lamp", lamp), ("Sign", sign)], new Log(), d =>
+            d.FindOutput("switch:0")!.OnReset = d.Name == "Lamp" ? ShellyResetState.On : ShellyResetState.Off);
+        engine.Send(new ShellyCommand("Sign", "switch:0", ShellyCommandKind.On));
+        await WaitUntil(() => sign.Outputs["switch:0"].On, "show state");
+
+        engine.Reset();
+
+        await WaitUntil(() => lamp.Outputs["switch:0"].On && !sign.Outputs["switch:0"].On, "reset of both");
+    }
+
+    [Fact]
     public async Task Commands_that_cannot_be_carried_out_are_logged_not_sent()
     {
         await using var stub = await StubAsync(2, "switch:0", "cover:0", "rgb:0");
